Listing a shop's recorded deletions yields only article id and sub id, even for variant rows, so variants of one article cannot be told apart. Callers need a way to list a shop's deleted variants with their full ids, while the existing listing stays unchanged.

GetAllIdsByShop filters on ShopId alone, loads WawiArtId and SubWawiArtId through ExplicitColumns, and converts each row to a pair. Variant rows for the shop therefore come back too, but stripped of SubSubWawiArtId, the id that separates one variant from another. Nothing in the result says whether a pair came from an article or a variant, so a caller cannot recover the missing part afterwards.

Take a shop with an article row 100/200 and variant rows 100/200/300 and 100/200/301. Today the listing gives (100, 200) three times. The variant listing gives (100, 200, 300) and (100, 200, 301) for the same data, and leaves the article row out. For a shop that has only article rows it gives an empty list.

I prefer a separate method, GetAllVariantIdsByShop, to widening the existing tuple. A third element would break any caller that deconstructs the pair or stores the list under its present type, and article rows would then need some meaningless third value. Filtering the existing listing by type would also change what callers get. The new query follows the same chain, adds the TYPE_VAKOARTIKEL filter and loads one more column. I keep it free of an age limit, like its sibling, so rows older than a day appear until they are cleaned up. It also takes no lock and lets database errors reach the caller: an empty list after a failure would look like a shop with no deleted variants.

The header comment says that every method except GetAllIdsByShop catches exceptions, which stops being true, so it has to cover both listings. A test should store one article row and two variants sharing the same first two ids, plus a variant for another shop, and check that only the two expected triples return while the pair listing still has three entries. InsertManually is described as writing article rows only, so the test probably has to save its variant rows directly.

@@ -2,9 +2,10 @@
  * Records, per shop, article and variant ids with a deletion time in the tDeletedObjects table,
  * and answers whether such a record is younger than one day. InsertManually writes or refreshes
  * the row for an article, WasUploadedOnLastDay looks it up within a 24-hour window,
- * ClearOldEntries removes rows past that window, and GetAllIdsByShop lists a shop's id pairs. The
+ * ClearOldEntries removes rows past that window, GetAllIdsByShop lists a shop's id pairs, and
+ * GetAllVariantIdsByShop lists the full id triples of its variant rows. The 24-hour
  * lookups and the insert share one static lock, so inside one process a check cannot run between
- * another thread's select and save. Every method except GetAllIdsByShop catches exceptions, logs a
+ * another thread's select and save. Every method but the two GetAll ones catches exceptions, logs a
  * warning and returns a neutral value.
  */
 using System;
@@ -214,6 +215,21 @@
                         .ConvertAll(x => (x.WawiArtId, x.SubWawiArtId));
         }
 
+        /// <summary>
+        /// Returns the article, sub and sub-sub ids of every variant row for the shop, with no age
+        /// filter. Article rows are left out. Like GetAllIdsByShop it takes no lock and has no
+        /// try/catch, so database errors reach the caller.
+        /// </summary>
+        public static List<(long WawiArtId, long SubWawiArtId, long SubSubWawiArtId)> GetAllVariantIdsByShop(DatabaseConnector uniDb, long shopId)
+        {
+            return uniDb.Select<UDeletedObjects>()
+                        .ExplicitColumns(Columns.WawiArtId, Columns.SubWawiArtId, Columns.SubSubWawiArtId)
+                        .Where(Columns.ShopId, shopId)
+                        .Where(Columns.Type, TYPE_VAKOARTIKEL)
+                        .Execute()
+                        .ConvertAll(x => (x.WawiArtId, x.SubWawiArtId, x.SubSubWawiArtId));
+        }
+
         #endregion Methods
     }
 }
